When an element's external property set changes, the property monitors and the PropertyChanged event only hear about the first property that differs. Any further changed properties in the same update are silently dropped. Properties that existed before but are missing from the new set are never reported. A newly added property whose value is null is also ignored, unless the old set could not be read at all. Plug-ins that track external properties therefore drift out of step with the model. Every change in an update should be reported: changed values, additions and removals.

ExecuteExternalPropertyChanged receives the serialized old and new external property sets of an element and turns the difference into calls to ExecutePropertyChanged. That method raises the PropertyChanged event and then calls every IPropertyMonitor registered for the element's ElementType. The comparison loop runs over the new set only. It looks up the old value through GetPropertyChanged, matching on both Name and MoldName. As soon as it finds one property whose value differs, it calls ExecutePropertyChanged for that property and leaves the loop with break. The comment above the condition even says so: if two external properties changed, only the first one listed in the new set reaches the monitors.

That behaviour is the bug. A single edit can change several external properties at once, since the whole set is serialized as one string. A monitor that keeps derived state, or the PropertyChanged listeners that refresh things, then sees a partial picture. After the first reported property, nothing tells them the rest moved.

There are two more gaps in the same method. First, the loop only walks the new set, so a property that was in the old set and is absent from the new one is never mentioned. Second, GetPropertyChanged returns null both when the old set has no matching property and when it has one whose value is null. For a newly added property whose value is null, the condition valueChange != property.Value is then null != null, which is false. The addition is skipped. Yet when the old set is null, the same property is reported, because of the oldProperties == null branch. The method treats one situation two ways depending on whether the old string happened to deserialize.

Here is a concrete case. The old set holds A in mold M1 with value "1" and B in M1 with value "x". The new set holds A = "2" and B = "y". Today the monitors get one call, for A from "1" to "2", and B is lost. After the fix they get two calls, A from "1" to "2" and then B from "x" to "y", in the order of the new set.

For a removal, take an old set with A = "1" and C = "z" and a new set with only A = "1". Today nothing is reported, because A is unchanged and C is never looked at. After the fix there is one call, for C from "z" to null.

For the fix, I first replace GetPropertyChanged with a lookup that tells presence apart from a null value. It becomes a private TryGetPropertyValue that returns a bool and hands the value back through an out parameter, still matching on Name and MoldName. It is private, so no other code depends on the old name. I use the bool plus out form rather than returning the matching ExternalProperty, because that form makes no assumption about whether ExternalProperty is a class that can be null.

With that lookup, the main loop reports a property whenever it is absent from the old set, or whenever it is present with a different value. For an absent property the out value is already null, so the old value passed on stays null, as it is today when there is no old set. The break goes away. A second loop then walks the old set, when there is one, and reports every property that the lookup cannot find in the new set, with null as the new value. Removals come after the changes and additions, so the order for the existing cases keeps following the new set.

I considered collecting all differences and making a single call. IPropertyMonitor.PropertyChanged takes one property name and one old/new pair, and its signature is shared with plug-ins, so one call per property is the only shape that fits without changing that interface. ExecutePropertyChanged stays public and unchanged. The test helper that registers a monitor directly through PropertyChangeInterfaces keeps working as it does.

Things a caller will notice: monitors may now be called several times for one external property update. PropertyChanged listeners are raised once per reported property, because OnPropertyChanged runs at the top of ExecutePropertyChanged. A removed property arrives with a null new value, as a property whose new value is null already could on this path before. A property added with a null value is now reported whether or not the old set deserialized. I record the per-call behaviour in a summary on the PropertyChanged event, in the doc comment on _propertyChangeInterfaces, and in the comment inside ExecutePropertyChanged that explains when the event fires. I also rewrite the comments in ExecuteExternalPropertyChanged that describe stopping at the first change, since they would otherwise be false.

Some edge cases stay as they are on purpose. A null or empty newValue still returns early and sends nothing. An empty string may simply mean the external properties were never set, so reading it as "everything removed" would be a guess beyond this task. If newValue deserializes to something other than ExternalProperties, newProperties is null and the first loop still throws, exactly as now. That is a separate robustness concern, not part of reporting changes completely. When the old set fails to deserialize, every new property is reported with a null old value and the removal loop is skipped, which matches today's handling of that branch apart from the break.

If the new set contains the same Name and MoldName twice, each entry is compared against the first matching old entry, as the old lookup already did. Neither duplicate counts as removed, because the lookup finds a match. Comparison stays on string equality through the C# string operators, so values are compared by content, not by reference.

A test should register a recording IPropertyMonitor for ElementType.Entity, serialize two ExternalProperties sets and call ExecuteExternalPropertyChanged. It should check that two changed properties produce two calls in new-set order, and that a dropped property produces a call with a null new value. It should also check that a property added with a null value is reported when the old set exists, and that an unchanged set produces no calls and no PropertyChanged events.

@@ -25,6 +25,10 @@
 		/// </summary>
 		private List<Mold> _molds = new List<Mold>();
 
+		/// <summary>
+		/// Raised once for every property change passed to ExecutePropertyChanged. An external
+		/// property update that changes several properties raises it once per changed property.
+		/// </summary>
 		public event EventHandler PropertyChanged;
 		
 		/// <summary>
@@ -42,7 +46,9 @@
 
 		/// <summary>
 		/// Keys are ElementType values and each value must be a List of IPropertyMonitor, as cast
-		/// in ExecutePropertyChanged.
+		/// in ExecutePropertyChanged. For external properties, a monitor receives one call per
+		/// changed property: null as the old value for an added property and null as the new
+		/// value for a removed one.
 		/// </summary>
 		private System.Collections.Hashtable _propertyChangeInterfaces = new System.Collections.Hashtable();
 
@@ -150,30 +156,35 @@
 				return;
 
 			// The old value may be empty or fail to deserialize. The null result is handled below
-			// by treating every new property as changed.
+			// by treating every new property as added.
 			ExternalProperties oldProperties = SerializationHelper.Deserialize(oldValue, typeof(ExternalProperties)) as ExternalProperties;
 			ExternalProperties newProperties = SerializationHelper.Deserialize(newValue, typeof(ExternalProperties)) as ExternalProperties;
 
-			string valueChange;
+			string previousValue;
 
 			foreach (ExternalProperty property in newProperties.Properties)
 			{
-				valueChange = null;
-
-				// Without old properties, valueChange stays null. The monitor then receives null
-				// as the old value.
-				if (oldProperties != null)
-					valueChange = GetPropertyChanged(property, oldProperties);
-
-				// A value that differs from the one before, including none before, is a change.
-				// Only the first changed property is reported, and the loop stops here. For
-				// example, if two external properties changed, only the one listed first in the
-				// new set reaches the monitors.
-				if (valueChange != property.Value || oldProperties == null)
-				{
-					this.ExecutePropertyChanged(element, property.Name, valueChange, property.Value);
-					break;
-				}
+				// A property missing from the old set, or with no old set at all, is new and is
+				// reported with null as the old value. A property present before is reported only
+				// when its value differs. Every changed property is reported, in the order of the
+				// new set. For example, if two external properties changed, the monitors hear
+				// about both.
+				if (!TryGetPropertyValue(property, oldProperties, out previousValue) ||
+					previousValue != property.Value)
+					this.ExecutePropertyChanged(element, property.Name, previousValue, property.Value);
+			}
+
+			if (oldProperties == null)
+				return;
+
+			string remainingValue;
+
+			foreach (ExternalProperty oldProperty in oldProperties.Properties)
+			{
+				// A property present before but missing from the new set is reported after the
+				// others, with null as the new value.
+				if (!TryGetPropertyValue(oldProperty, newProperties, out remainingValue))
+					this.ExecutePropertyChanged(element, oldProperty.Name, oldProperty.Value, null);
 			}
 		}
 		
@@ -181,7 +192,8 @@
 		{
 			// The PropertyChanged event fires before the element-type lookup. Listeners therefore
 			// hear about every change, even for elements with no matching ElementType or no
-			// monitors.
+			// monitors. An external property update runs this once per changed property, so the
+			// event can fire several times for a single update.
 			this.OnPropertyChanged(element);
 
 			ElementType elementType;
@@ -217,21 +229,26 @@
 			}
 		}
 
-		private string GetPropertyChanged(ExternalProperty newProperty, ExternalProperties oldProperties)
-		{
-			if (oldProperties == null)
-					return null;
-
-			foreach (ExternalProperty oldProperty in oldProperties.Properties)
-			{
-				// The old value of the property with the same Name and MoldName. A property
-				// missing from the old set had none and yields null.
-				if (oldProperty.Name == newProperty.Name &&
-					oldProperty.MoldName == newProperty.MoldName)
-					return oldProperty.Value;
-			}
-
-			return null;
+		private bool TryGetPropertyValue(ExternalProperty property, ExternalProperties properties, out string value)
+		{
+			value = null;
+
+			if (properties == null)
+				return false;
+
+			foreach (ExternalProperty candidate in properties.Properties)
+			{
+				// A property is the same one when both Name and MoldName match. Its value may be
+				// null, which is still different from the property being absent.
+				if (candidate.Name == property.Name &&
+					candidate.MoldName == property.MoldName)
+				{
+					value = candidate.Value;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void OnPropertyChanged(ModelElement element)
